A few of the menu tests can pass, or hang, without proving what their own comments say. The colour-slider test checks every applied pixel of both swatches, but that check succeeds on a swatch with no pixels at all. The clear-save test says No leaves the prefs untouched, yet only checks which screen is drawn. The control-sheet test says a held key toggles once, but never holds it past the first show. The fade test waits in an unbounded loop, so a death that never ends hangs the run instead of failing. Each test should check its stated claim and fail cleanly.

The colour-slider test ends with two Assert.All calls over m.greenTex.applied and m.redTex.applied. Assert.All runs its inner assertion once per element, so if either swatch has applied nothing the loop body never runs and the test passes. The comment above those lines promises that the pixels are applied on the following step and that red keeps 0.8, 0.4, 0.4, and an empty collection would satisfy neither. I want Assert.NotEmpty on both collections before the Assert.All calls, so an unapplied swatch becomes a failure.

The clear-save test writes "LEVELSTATS1 int 2\nGAMEVOL float 3\n" to the prefs file, goes into options, asks to clear, and clicks No. The only check after No is that "Review Controls" is drawn. The closing comment says No returns to the options screen with nothing changed, but a No that wiped the file would still pass, because the Yes path then empties the file anyway and the final comparison with "" cannot tell the difference. I want to keep the written text in a local, write it from there, and compare the file against it right after No. Nothing before that point should write to the file. Another test shows that entering options and leaving the control sheet do not save, and that only Back out of options does. Opening the title menu probably does not write either, since LEVELCOUNT is written only once the wheel has been seen.

The control-sheet test holds return for ten steps and checks the sheet is shown. Its comment says holding shows the sheet once rather than flipping it every step, and that each later toggle needs a released step in between. An even number of flips would end hidden, so the ten steps do catch an every-step toggle. But no press follows without a release, and that is the case the second half of the comment describes. The next lines already rely on a separate Steps call keeping the key down: they put a bare Steps(1) in before each new press. I can therefore add one more Steps(1, "return") right after the ten and expect the sheet still drawn. The sequence after that is unchanged: a release step, then a press that hides the sheet.

The fade test presses r, sets steps to 1, and loops while Player.dying, adding one per step. If the reset never ends the death, the loop never stops and the whole run hangs with no message. The range check only passes for 50 to 52 steps, so a limit of 100 loses nothing. With the limit, a stuck death stops at steps = 100 and Assert.InRange reports 100 outside 50 to 52, instead of the run hanging.

The same loop has a quieter weakness. If r never starts a death, the loop exits at once with steps = 1, and the range failure reads as a timing problem when the real fault is that no death began. The original test already needs Player.dying to be true right after Steps(1, "r"), since otherwise steps could never reach 50. So asserting it straight after the press adds no new requirement. It just reports that failure for what it is.

For example, in today's clear-save test a No that empties the file passes, and with the comparison it fails, reporting the expected text against "". In today's fade test, a death flag stuck on loops forever. With the bound and the earlier assertion it fails with the value 100 and the range 50 to 52.

I considered replacing the Assert.All calls with a comparison against a fully built expected array. That would need the swatch size, and this part of the test does not state it. GetPixel(49, 49) elsewhere suggests the size but does not fix it, so NotEmpty is the honest strengthening. I also considered checking the pixels before the step to pin down when they are applied. But I do not know what applied holds before any apply, possibly nothing, so I leave the timing to the existing check after the step.

No test loses a check; every existing assertion stays, and only the comments that now describe more get reworded. Each new assertion matches something a comment already claims, so a correct game should still pass all of these tests unchanged.

@@ -43,7 +43,10 @@
 		Assert.Same(m.greenTex, cap);
 		Steps(1);
 		// The pixels are applied on the following step, and the red swatch keeps its 0.8, 0.4,
-		// 0.4.
+		// 0.4. Both swatches must hold pixels, since the checks over them would otherwise pass
+		// on an empty swatch without testing anything.
+		Assert.NotEmpty(m.greenTex.applied);
+		Assert.NotEmpty(m.redTex.applied);
 		Assert.All(m.greenTex.applied, c => Assert.Equal(new Color(0.25f, 0.8f, 0.4f), c));
 		Assert.All(m.redTex.applied, c => Assert.Equal(new Color(0.8f, 0.4f, 0.4f), c));
 	}
@@ -108,6 +111,10 @@
 		// each later toggle needs a released step in between.
 		Steps(10, "return");
 		Assert.True(Drew("controlSheet"));
+		// A further press with no released step before it is still the same hold, so the sheet
+		// stays shown.
+		Steps(1, "return");
+		Assert.True(Drew("controlSheet"));
 		Steps(1);
 		Steps(1, "return");
 		Assert.False(Drew("controlSheet"));
@@ -143,12 +150,15 @@
 
 	[Fact]
 	public void ClearSaveYesEmptiesThePrefsAndNoGoesBack() {
-		File.WriteAllText(PlayerPrefs.path, "LEVELSTATS1 int 2\nGAMEVOL float 3\n");
+		string saved = "LEVELSTATS1 int 2\nGAMEVOL float 3\n";
+		File.WriteAllText(PlayerPrefs.path, saved);
 		TitleMenu();
 		Click("Options");
 		Click("Clear saved settings and progress");
 		Click("No");
 		Assert.True(Drew("Review Controls"));
+		// No leaves the prefs file exactly as it was written.
+		Assert.Equal(saved, File.ReadAllText(PlayerPrefs.path));
 		Click("Clear saved settings and progress");
 		Click("Yes");
 		Assert.True(Drew("CLEARED"));
@@ -216,8 +226,12 @@
 		Playing();
 		Assert.Equal(0, Alpha("fadeTex"));
 		Steps(1, "r");
+		// The reset key starts the death on the step it is pressed.
+		Assert.True(Player.dying);
 		int steps = 1;
-		for (; Player.dying; steps++) {
+		// The count stops at 100, so a death that never ends fails the range check below instead
+		// of stepping forever.
+		for (; Player.dying && steps < 100; steps++) {
 			Steps(1);
 		}
 		// Counts steps until the player stops dying after the reset key: 50 to 52, with the screen
